Controller membership and VMD controller queries fail entirely when a single entry is inconsistent. If an array, drive or volume carries a controller guid with no known device id, the query throws, even when that guid is the controller's own id. Likewise, a controller that reports the VMD type but is not a VmdController instance makes GetVmdControllers throw. Such a guid should still match on the controller's own id and otherwise count as not a member, and such a controller should be left out. Results for consistent entries must stay as they are.

IsControllerMember answers its question in two halves joined by an or: does the guid map to the controller's device id, or is the guid the controller's own id. The first half reads management.ControllerGuidToDeviceId through its indexer. On an ordinary dictionary an indexer read of an absent key throws KeyNotFoundException, so for a guid that has no mapping the second half never runs. The id comparison looks like a fallback, but it only helps when the guid is mapped to some other device id, and it is skipped in the one situation where it would be the only usable evidence.

The effect is wider than one wrong answer, because the predicate runs inside lazy Where filters. GetControllerMemberArrays returns without trouble, and the exception appears later, wherever the caller enumerates. By then some members may already have been handed out, and everything after the bad entry is lost. The entry need not have anything to do with the controller being asked about: one array with an unmapped guid breaks the query for every controller once enumeration reaches it.

Take a controller whose Id is guid A and whose DeviceId is 3, with a map that holds only C to 3. For an entry carrying C, the present lines compare 3 with 3 and return true. For an entry carrying A, the indexer throws although A is exactly the controller's id. For an entry carrying an unrelated, unmapped B, it throws as well. With the new lines C still gives true through the map, A gives true from the id comparison, and B fails both checks and gives false.

I put the id comparison first and follow it with TryGetValue plus the device id comparison. Swapping the two halves alone is not enough: it would rescue A, but B would still reach the indexer and throw. Asking ContainsKey and then using the indexer would read the map twice, and an entry could vanish between the two reads if the map is refreshed meanwhile. TryGetValue does it in one read. For a mapped guid the order of the halves does not alter the result, since either one being true is sufficient. The explicit test of the TryGetValue result also matters, because a missing key leaves a default device id in the out variable, and that default could coincide with a real controller's device id.

GetVmdControllers has the same weakness in another form. It keeps controllers whose Type is SSI_RAIDTECH_VMD and then casts each one, so a controller that reports the type without being a VmdController instance ends the enumeration with an InvalidCastException. The sequence is typed as VmdController, so such an object can never be returned usefully. OfType drops it and lets the rest through. I keep the Type filter in front of it, because relying on OfType alone would let in a VmdController that reports some other type, and today that one is excluded.

The alternative is to leave the exceptions as a signal that the management data is inconsistent. I do not think a membership query is a good place for that signal: it surfaces at an arbitrary point of enumeration, and a caller that stops early never sees it. The cost is that an inconsistent entry now goes unnoticed here. Any caller that deliberately catches KeyNotFoundException or InvalidCastException from these queries would no longer get it; that is unlikely, but it still has to be checked.

Signatures stay the same, and so does the deferred execution, as Where and OfType are both lazy. The comments need care, though: the one in IsControllerMember says the id comparison runs only when the device ids differ, and the one in GetVmdControllers promises the cast exception. Both become false, so they are rewritten, and the header and the array query state the new behaviour.

A test should pin down the three guids above against the same controller, plus a collection where an unmapped entry sits before a valid member, to show that enumeration carries on past it. A further case should give an unmapped guid to a controller whose DeviceId is the default value and expect false. For VMD, one mismatched controller placed ahead of a genuine VmdController should yield only the genuine one.

@@ -3,8 +3,10 @@
  * StorageManagementBase. Each Get method filters the values of one of its dictionaries with an
  * IsMember predicate. Array and volume membership compares ArrayId values, while controller
  * membership goes through IsControllerMember, which checks a controller guid against both the
- * controller's device id and its own id. The queries are lazy LINQ sequences, so they read the
- * collections only when enumerated and reflect whatever those hold at that moment.
+ * controller's own id and its device id. A guid without a known device id can still match by id,
+ * and a single inconsistent entry does not stop a controller query. The queries are lazy LINQ
+ * sequences, so they read the collections only when enumerated and reflect whatever those hold at
+ * that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
 
         public static IEnumerable<Array> GetControllerMemberArrays(this Controller controller, StorageManagementBase management)
         {
+            // An array whose controller guid has no known device id is matched on the guid alone,
+            // so it never ends the enumeration for the arrays after it. The drive and volume
+            // queries below behave the same way.
             return management.Arrays.Values.Where(array => IsMemberArray(array, management, controller));
         }
 
@@ -42,10 +47,12 @@
 
         public static IEnumerable<VmdController> GetVmdControllers(this StorageManagementBase management)
         {
-            // Only controllers reporting the VMD type are kept, and the explicit cast then
-            // requires each of them to be a VmdController instance, otherwise enumeration throws
-            // an InvalidCastException.
-            return management.Controllers.Values.Where(controller => controller.Type == ssi_controller_type.SSI_RAIDTECH_VMD).Select(controller => (VmdController)controller);
+            // A controller has to report the VMD type and also be a VmdController instance. One
+            // that only reports the type is left out, so the remaining controllers are still
+            // returned.
+            return management.Controllers.Values
+                .Where(controller => controller.Type == ssi_controller_type.SSI_RAIDTECH_VMD)
+                .OfType<VmdController>();
         }
 
         public static IEnumerable<Drive> GetVolumeMemberDrives(this Volume volume, StorageManagementBase management)
@@ -55,10 +62,17 @@
 
         public static bool IsControllerMember(this SSI_Managed.Guid controllerId, StorageManagementBase management, Controller controller)
         {
-            // A guid matches when it maps to the controller's device id, so several guids sharing
-            // one device id all count as members; the direct id comparison is evaluated only when
-            // the device ids differ.
-            return management.ControllerGuidToDeviceId[controllerId] == controller.DeviceId || controllerId.Equals(controller.Id);
+            // The controller's own id always matches, whether or not a device id is known for it.
+            if (controllerId.Equals(controller.Id))
+            {
+                return true;
+            }
+
+            // Any other guid matches when it maps to the controller's device id, so several guids
+            // sharing one device id all count as members. A guid without a mapping belongs to no
+            // device and is not a member.
+            return management.ControllerGuidToDeviceId.TryGetValue(controllerId, out var deviceId)
+                && deviceId == controller.DeviceId;
         }
 
         public static bool IsMemberArray(this Array array, StorageManagementBase management, Controller controller)
